The contacts window shows only one kind of contact at a time. To see all of them, the player has to switch between the directors list and the studios list. The header already counts both kinds together, so the grid and the number above it do not line up. Add a combined view that shows directors and studios in one grid. Each kind should still show its own empty slots, so the player can tell which limit has room left. The existing directors and studios views, and opening on studios, must behave exactly as they do now.

Today `PopulateList` handles two filter values. For "directors" it walks `PlayerData.instance.contactsDirectors`, spawns a `directorIconPrefab` per index and calls `DirectorIconDisplay.UpdateDisplay` on it. It then sets `emptySpace` to `maxContactDirectors` minus the contact count. For "studios" it does the same with the studio list, the studio prefab and `maxContactStudios`. After the if/else chain, one loop spawns `emptySpace` copies of `emptyPrefab`. Any other filter leaves `emptySpace` at 0, so the grid stays empty. The doc comment on `filter` says exactly that.

The header in `UpdateDisplay` is computed before `PopulateList` runs and always sums both kinds: both counts over both limits. With 3 directors, 2 studios and limits 5 and 4, the header reads "5/9" while the grid shows either 3 icons and 2 blanks or 2 icons and 2 blanks. The window has no view where what the player sees adds up to the number at the top. That is the gap I want to close: a third filter value, "all", that lays out both kinds in the one container.

Bolting a third branch onto the current shape does not work well. The single `emptySpace` variable and the shared placeholder loop assume one list per rebuild. In the combined view, one placeholder count is not enough. If I sum the free slots and append them at the end, a player with a full director roster and free studio slots would see blanks that look like they could belong to either. The placeholders should follow their own kind. That way the grid reads as directors, free director slots, studios, free studio slots.

So I am splitting the work into two private helpers, `SpawnDirectors` and `SpawnStudios`. Each spawns its icons and then its own placeholders. They share a small `SpawnEmptySlots(int count)` that holds the placeholder loop unchanged, including adding each object to `iconsToDelete`. `PopulateList` then becomes a dispatch. "directors" calls the director helper, "studios" calls the studio helper, and "all" calls both in that order. The `emptySpace` local goes away, because each helper passes its own difference directly.

I considered a more generic helper that takes a list, a prefab, a limit and a callback, so both kinds share one method. But the two kinds call different component types, `DirectorIconDisplay` and `StudioIconDisplay`, each with its own `UpdateDisplay(int)`. A generic version would need a delegate or a type parameter just to hide two three-line loops. Two plain helpers keep the file in its existing direct style and are easy to read side by side.

For the existing filters, the order of spawned objects must not change. Today the directors view spawns the director icons in list order and then the placeholders. `SpawnDirectors` does the same, in the same order, with the same `Instantiate(..., container.transform)` parent and the same `iconsToDelete.Add`. The studios view likewise. `Open` still calls `UpdateDisplay("studios")`. Running "ContactsDisplay Open" should therefore produce the same screen as before: for the example above, the header "5/9", two studio icons and two blanks. `ResetList` still destroys everything in `iconsToDelete`, which now includes icons from both helpers, so switching from "all" back to a single list clears the whole combined grid.

Edge cases. If contacts ever outnumber a limit, the subtraction goes negative and `SpawnEmptySlots` spawns nothing, exactly as the old loop did. I keep that comment, reworded for its new place. In the combined view this applies to each kind on its own: an over-full director list does not eat into the studio placeholders. That is the point of keeping the counts separate. An empty argument still keeps the current filter. An unknown value still falls through every branch and shows nothing, which the doc comment keeps saying, now with "all" listed among the known values. The container's x is still reset to 0 after every rebuild, including the combined one.

Worked example, with 3 directors, 2 studios and limits 5 and 4. Calling `UpdateDisplay("all")` today writes "5/9" and then spawns nothing: "all" matches neither branch and `emptySpace` stays 0, so `iconsToDelete` ends empty. Under the new lines the same call writes "5/9" and spawns 3 director icons, 2 placeholders, 2 studio icons and 2 placeholders. That is 9 objects, matching the header's limit total. A second example: with 6 directors against a limit of 5 and 0 studios against 4, "all" gives 6 director icons, no director placeholders (5 − 6 is −1), and then 4 studio placeholders.

The header needs no change for this. It already sums both kinds whichever view is open, and that sum is exactly what the combined view shows. I only extend its comment to say so. I leave the header's text format alone, since a test reads the screen after `Open`. I also update the file's top comment so it no longer says the window shows "one list at a time: directors or studios".

Nothing outside this class has to change for the grid itself. A button that should open the combined view can call the existing public `UpdateDisplay` with "all". The serialized fields stay as they are. `WindowManager` presumably still reaches this window through `contactsSheet`, and the public members it could rely on (`Open`, `UpdateDisplay`, `PopulateList`, `ResetList`, `Close`, `filter`, `iconsToDelete`) keep their names and signatures. The new helpers are private, so they add no surface.

A test should pin down four things. Opening still yields the studios view with the current header and counts. `UpdateDisplay("directors")` still yields director icons followed by free director slots. `UpdateDisplay("all")` yields, in order, director icons, director placeholders, studio icons and studio placeholders, with a total equal to the sum of the limits when neither list is over-full. Finally, going from "all" back to "studios" leaves only the studio objects in the container, which shows that `ResetList` clears everything the combined view spawned.

@@ -1,6 +1,7 @@
 /*
- * Shows the player's contacts as a grid of icons, one list at a time: directors or studios. Open
- * starts on studios, and UpdateDisplay writes the count header before calling PopulateList.
+ * Shows the player's contacts as a grid of icons, one view at a time: directors, studios, or both
+ * together. Open starts on studios, and UpdateDisplay writes the count header before calling
+ * PopulateList.
  * PopulateList clears the previous icons through ResetList, then instantiates one icon per contact
  * and empty placeholders up to the agent's limit. Every spawned object goes into iconsToDelete, so
  * the next rebuild can destroy it. Close refreshes the main menu before hiding this window.
@@ -16,8 +17,9 @@
     {
 
         /// <summary>
-        /// Current list, "directors" or "studios"; an empty argument to PopulateList keeps it, and
-        /// any other value shows no icons and no placeholders.
+        /// Current view, "directors", "studios" or "all" (directors then studios, each followed by
+        /// its own free slots); an empty argument to PopulateList keeps it, and any other value
+        /// shows no icons and no placeholders.
         /// </summary>
         public string filter;
 
@@ -40,8 +42,8 @@
 
         public void UpdateDisplay(string newFilter = "")
         {
-            // The header sums both kinds whichever list is open, e.g. 3 directors and 2 studios
-            // against limits 5 and 4 shows "5/9".
+            // The header sums both kinds whichever view is open, e.g. 3 directors and 2 studios
+            // against limits 5 and 4 shows "5/9"; the "all" view lays out exactly those 9 slots.
             int current = PlayerData.instance.contactsDirectors.Count + PlayerData.instance.contactsStudios.Count;
             int max = PlayerData.instance.playerAgent.maxContactDirectors + PlayerData.instance.playerAgent.maxContactStudios;
             header.text = Loc.Key("ui_contacts") + " " + current.ToString() + "/" + max.ToString();
@@ -57,30 +59,17 @@
 
             ResetList();
 
-            int emptySpace = 0;            
-
             if(filter == "directors"){
-                foreach(int directorIndex in PlayerData.instance.contactsDirectors){
-                    GameObject iconObject = Instantiate(directorIconPrefab, container.transform);
-                    iconObject.GetComponent<DirectorIconDisplay>().UpdateDisplay(directorIndex);
-                    iconsToDelete.Add(iconObject);
-                }
-                // Free slots drawn as empty placeholders; if the contacts outnumber the limit this
-                // goes negative and the loop below adds nothing.
-                emptySpace = PlayerData.instance.playerAgent.maxContactDirectors - PlayerData.instance.contactsDirectors.Count;
+                SpawnDirectors();
             }
             else if(filter == "studios"){
-                foreach(int studioIndex in PlayerData.instance.contactsStudios){
-                    GameObject iconObject = Instantiate(studioIconPrefab, container.transform);
-                    iconObject.GetComponent<StudioIconDisplay>().UpdateDisplay(studioIndex);
-                    iconsToDelete.Add(iconObject);
-                }
-                emptySpace = PlayerData.instance.playerAgent.maxContactStudios - PlayerData.instance.contactsStudios.Count;
+                SpawnStudios();
             }
-
-            for(int i =0; i < emptySpace; i++){
-                GameObject iconObject = Instantiate(emptyPrefab, container.transform);
-                iconsToDelete.Add(iconObject);
+            else if(filter == "all"){
+                // Both kinds in one grid, each followed by its own free slots, so the
+                // placeholders still show which limit has room left.
+                SpawnDirectors();
+                SpawnStudios();
             }
 
             // Puts the container's x back to 0 after each rebuild, keeping y and z.
@@ -97,6 +86,36 @@
             }
         }
 
+        void SpawnDirectors()
+        {
+            foreach(int directorIndex in PlayerData.instance.contactsDirectors){
+                GameObject iconObject = Instantiate(directorIconPrefab, container.transform);
+                iconObject.GetComponent<DirectorIconDisplay>().UpdateDisplay(directorIndex);
+                iconsToDelete.Add(iconObject);
+            }
+            SpawnEmptySlots(PlayerData.instance.playerAgent.maxContactDirectors - PlayerData.instance.contactsDirectors.Count);
+        }
+
+        void SpawnStudios()
+        {
+            foreach(int studioIndex in PlayerData.instance.contactsStudios){
+                GameObject iconObject = Instantiate(studioIconPrefab, container.transform);
+                iconObject.GetComponent<StudioIconDisplay>().UpdateDisplay(studioIndex);
+                iconsToDelete.Add(iconObject);
+            }
+            SpawnEmptySlots(PlayerData.instance.playerAgent.maxContactStudios - PlayerData.instance.contactsStudios.Count);
+        }
+
+        // Free slots drawn as empty placeholders; if the contacts outnumber the limit the count
+        // is negative and the loop adds nothing.
+        void SpawnEmptySlots(int count)
+        {
+            for(int i =0; i < count; i++){
+                GameObject iconObject = Instantiate(emptyPrefab, container.transform);
+                iconsToDelete.Add(iconObject);
+            }
+        }
+
         public void Close()
         {
             WindowManager.instance.mainMenu.UpdateDisplay();
